A file in the batch list reads its size once, when it is added, and never again. If the user edits, replaces or deletes the file before running the batch, the list still shows the old size and the size-limit check still gets it. A deleted file cannot be told apart from an empty one. An item that already ran keeps its previous error, message and detail, with nothing to clear them before another run. Items should be able to re-read their file's current state, say whether the file still exists, and be put back to a clean state for a fresh run.

Today the `MediaFileItem` constructor creates a `FileInfo` for the path. It stores `fi.Length` in `SizeBytes`, or 0 when the file does not exist, and formats `SizeText` from that number. Both are get-only properties with no setter and no change notice, so neither can change for the life of the item. The batch code passes `item.SizeBytes` to `LimitGuard.CheckFileSize` together with the session limits. That check sees whatever the file weighed when the user dropped it into the list, not what will actually be sent.

Two cases follow. Say a file of 2097152 bytes is added and then overwritten with a 31457280-byte version before the run. The list still says about 2 MB, and the size guard judges 2097152. The other case is a file that is deleted after being added. Its size stays whatever was read at creation. A file that was missing from the start reads as 0, and nothing on the item records that it was missing. The comment even says "A missing file gets size 0 instead of throwing", so missing and empty collapse into one value.

The second gap concerns runs rather than files. `LastError` is a plain auto-property. `Message` and `Detail` are observable strings, and `Phase` drives `IsDone` and `IsFailed` through `OnPhaseChanged`. Nothing on the item puts these back the way they were before a run. The batch code looks at `file.LastError` and at whether any file's `LastError` is a credit failure. An item that failed last time and is queued again could therefore still carry the old exception, unless every caller remembers to clear each field by hand. Clearing belongs with the item, because the item knows which of its fields describe a run and which describe the file.

I want to keep `SizeBytes` and `SizeText` under the same names and types, so every existing reader compiles and reads the same thing. The generated `[ObservableProperty]` style used elsewhere in the class would give a public setter. That would let any caller overwrite the size with a number that has nothing to do with the file. So I use explicit backing fields, with public getters and private setters that go through `SetProperty` from `ObservableObject`. The values can then change, and bindings in the list refresh, but only the item itself writes them. Next to them I add an existence flag and the last write time in UTC, both readable and both maintained in the same way.

The reading itself moves into one private helper that the constructor and the public refresh both call. It does what the constructor did before, but records more. If `fi.Exists` holds, it stores the length, marks the file as present and takes `LastWriteTimeUtc`. Otherwise it stores 0, marks the file as absent and clears the write time to null. `SizeText` is formatted from the new size as before, through the qualified `Services.SizeText.Format`, because inside the class the bare name is the property. For an item created from an existing file, the constructor's effect on `SizeBytes` and `SizeText` is unchanged.

The public refresh remembers the old size, existence and write time, reads again, and returns true if any of the three differ. Callers can then tell whether a file changed underneath the list without keeping copies of their own. Comparing the write time as well as the size matters. A file rewritten with different content of exactly the same length would otherwise look untouched. A missing file compared with a still missing file gives false, since 0, false and null all repeat.

For the reset, I considered having any phase change away from `Done` or `Failed` clear `LastError` on its own. That ties clearing to whatever order the batch code happens to set fields in. If it sets `LastError` and then moves `Phase`, the error could vanish before anyone reads it. An explicit reset method is safer. It clears `LastError`, `Message` and `Detail`, then sets `Phase` to `default`. That is the value the `_phase` field holds when a new item is created, so the item returns to exactly the state it started in. It leaves `OutputPath` alone. That path is the user's choice of where to save, and the encode jobs pass `item.OutputPath!`, so wiping it would break a plain rerun.

Setting `Phase` to `default` has a catch. If the phase is already the default, the generated setter sees no change and `OnPhaseChanged` does not run. Then `IsDone` and `IsFailed` are not touched. Those two are public observable properties, so someone may have written them directly. After setting the phase, the reset therefore assigns both flags from the current phase, the same comparison `OnPhaseChanged` makes. It also raises the notice for `IsUploading`. When the phase did change, that notice is raised twice. That is harmless, and simpler than checking first. Finally the reset re-reads the file, so an item prepared for a new run carries current size and existence.

I also want the shown size to match the file actually being processed once a run begins. So `OnPhaseChanged` re-reads the file info when the new phase is `WorkPhase.Reading`. The existing comment about the three flags stays true, because the flag assignments and the `IsUploading` notice still come first and are unchanged. A stat call at that point is cheap next to reading and uploading the file. If the file has vanished by then, the item will show 0 and no longer existing, and the read step will fail as it would anyway.

This re-read does not touch when the limit check runs. The guard probably runs before any item enters `Reading`, because it decides whether the item is sent at all. The batch code will therefore still need to call the reset, or at least the refresh, before it checks limits. Likely it should also refuse items whose file no longer exists, instead of letting 0 slip under any limit. Those calls live in the view model and still have to be wired there. This class only has to make them possible and correct.

The header comment at the top describes the item as reading its size once. That becomes false, so I reword it to say the item reads size, existence and last write time at creation, re-reads on request, and can be reset for another run. `LastError` gets a short summary saying it belongs to the latest run and is cleared by the reset, because it is not observable and a reader would otherwise not know who clears it.

A few edge cases. A path whose file exists but cannot be stat'ed for permissions reports `Exists` as false, which reads as missing. That is the honest answer for something that cannot be read either. The constructor still builds a `FileInfo` from the path right after setting `Id`, `Path` and `Name`, so a malformed path throws exactly where it did before. `SetProperty` in the constructor raises change events with no subscribers yet, which costs nothing. Because the setters are private, `SizeBytes` cannot be assigned from outside. No outside code assigns it today, since the property had no setter at all.

Tests should pin down a few things with a temporary file. Create it with some bytes, build an item, and assert the size, the existence flag and a non-null write time. Append bytes and assert that the refresh returns true and `SizeBytes` and `SizeText` follow. Refresh again without touching the file and expect false. Delete the file, refresh, and expect 0, no existence and a null write time. For the reset, set `Phase` to `Failed` with an error, a message and a detail, then reset. Expect those three to be null, both flags false, `OutputPath` unchanged, and `Phase` equal to the enum default. Then set `IsDone` directly on an item still in the default phase, reset, and check that the flag is false again.

@@ -2,8 +2,9 @@
  * Holds the signed-in user's licence and credit state, shared across views, and the per-file state
  * of a batch job. Login replies and each encode or decode reply pass through Apply, which
  * overwrites only the fields the reply carries. Apply then raises change notices for every derived
- * credit property. Each file item reads its size once when created and derives its done, failed
- * and uploading flags from its work phase.
+ * credit property. Each file item reads its size, existence and last write time when created and
+ * reads them again on request or when it starts reading; it derives its done, failed and uploading
+ * flags from its work phase and can be reset to run again without the previous run's outcome.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BeldaTo;
@@ -145,18 +146,46 @@
         Id = Guid.NewGuid();
         Path = path;
         Name = System.IO.Path.GetFileName(path);
-        var fi = new FileInfo(path);
-        // A missing file gets size 0 instead of throwing.
-        SizeBytes = fi.Exists ? fi.Length : 0;
-        SizeText = Services.SizeText.Format(SizeBytes);
+        ReadFileInfo();
     }
 
     public Guid Id { get; }
     public string Path { get; }
     public string Name { get; }
-    public long SizeBytes { get; }
-    public string SizeText { get; }
-
+
+    private long _sizeBytes;
+    private string _sizeText = string.Empty;
+    private bool _fileExists;
+    private DateTime? _lastWriteUtc;
+
+    /// <summary>Size as of the latest read; a missing file reads as 0.</summary>
+    public long SizeBytes
+    {
+        get => _sizeBytes;
+        private set => SetProperty(ref _sizeBytes, value);
+    }
+
+    public string SizeText
+    {
+        get => _sizeText;
+        private set => SetProperty(ref _sizeText, value);
+    }
+
+    /// <summary>Whether the file existed at the latest read, so a missing file is not mistaken for an empty one.</summary>
+    public bool FileExists
+    {
+        get => _fileExists;
+        private set => SetProperty(ref _fileExists, value);
+    }
+
+    /// <summary>Last write time at the latest read; null when the file was missing.</summary>
+    public DateTime? LastWriteUtc
+    {
+        get => _lastWriteUtc;
+        private set => SetProperty(ref _lastWriteUtc, value);
+    }
+
+    /// <summary>Error of the latest run; cleared when the item is reset for another run.</summary>
     public BeldaTo.SteganographyApiException? LastError { get; set; }
 
     [ObservableProperty]
@@ -181,6 +210,58 @@
     /// Reading, uploading and saving all count as one busy state.
     /// </summary>
     public bool IsUploading => Phase is WorkPhase.Reading or WorkPhase.Uploading or WorkPhase.Saving;
+
+    /// <summary>
+    /// Reads size, existence and last write time again, so a file edited, replaced or deleted after
+    /// it was added is seen as it is now. Returns true when any of the three differs from the
+    /// previous read.
+    /// </summary>
+    public bool RefreshFileInfo()
+    {
+        var oldSize = SizeBytes;
+        var oldExists = FileExists;
+        var oldWrite = LastWriteUtc;
+        ReadFileInfo();
+        return SizeBytes != oldSize || FileExists != oldExists || LastWriteUtc != oldWrite;
+    }
+
+    /// <summary>
+    /// Puts the item back into the phase a new item starts in and drops the previous run's error,
+    /// message and detail, so another run is judged on its own outcome. The output path stays, as
+    /// it is the user's choice and not part of the run.
+    /// </summary>
+    public void ResetForRun()
+    {
+        LastError = null;
+        Message = null;
+        Detail = null;
+        Phase = default;
+        // Phase may already be the default, in which case no change callback runs; the flags are
+        // set here as well so direct writes to them are undone too.
+        IsDone = Phase == WorkPhase.Done;
+        IsFailed = Phase == WorkPhase.Failed;
+        OnPropertyChanged(nameof(IsUploading));
+        RefreshFileInfo();
+    }
+
+    private void ReadFileInfo()
+    {
+        var fi = new FileInfo(Path);
+        // A missing file gets size 0 and no write time instead of throwing.
+        if (fi.Exists)
+        {
+            SizeBytes = fi.Length;
+            FileExists = true;
+            LastWriteUtc = fi.LastWriteTimeUtc;
+        }
+        else
+        {
+            SizeBytes = 0;
+            FileExists = false;
+            LastWriteUtc = null;
+        }
+        SizeText = Services.SizeText.Format(SizeBytes);
+    }
 
     partial void OnPhaseChanged(WorkPhase value)
     {
@@ -189,5 +270,9 @@
         IsDone = value == WorkPhase.Done;
         IsFailed = value == WorkPhase.Failed;
         OnPropertyChanged(nameof(IsUploading));
+        // Entering Reading reads the file info again, so the size shown is that of the file being
+        // sent rather than the one seen when the item was added.
+        if (value == WorkPhase.Reading)
+            RefreshFileInfo();
     }
 }
